When the version selector unchecks or disables an entry by itself, it leaves no trace. Switching to single selection drops one of two checked versions, and in multiple mode checkboxes lock and unlock, all silently. If the limit of two is ever exceeded, the only hint is "cannot select more than two versions", without the mode or the entries involved.

Make these automatic changes and the limit violation diagnosable from the application's trace output. Updates that alter nothing should stay quiet, and no document details should be written. Selection behaviour and the assertion text must stay as they are.

The selector changes items on its own in two methods. ResetSelectedToSingle unchecks the last checked item when exactly two are checked and then enables every disabled one. UpdateVersionsStateToMultipleMode sets IsEnabled on all unchecked items according to whether fewer than two are checked. Neither says anything about it, so a checkbox that is greyed out or has lost its tick cannot be told apart afterwards from one the user or some other code touched.

Validate has a related gap. It passes a fixed sentence to Assert.That, and both update methods rely on it. A failure tells me that more than two items are checked, but not how many, which ones, or whether the selector is in Single or Multiple mode. Those facts are exactly what I would need to find out how a third tick got past the disabling logic.

I want one description of the state that serves all three places: the mode, the number of versions, the checked positions and the disabled positions. Positions are zero-based indexes into Versions. I prefer them to anything taken from the item, because an item probably carries document details such as a name or comment, and those do not belong in trace output. Indexes are enough to match an entry against the list on screen, as long as the list is shown in collection order.

For the updates I take the description before the work and again after it, and write a line only if the two differ. The alternative is a message at each assignment, but the loop in multiple mode assigns IsEnabled to every unchecked item even when the value is already right, so that would produce noise on each tick. Comparing the descriptions also covers both the dropped tick and the re-enabled items in a single line. The cost is two short string builds per update, which is negligible for a list a person picks from by hand.

Take three versions with positions 0 and 1 checked and position 2 disabled, then a reset to single mode. Today position 1 loses its tick and position 2 becomes enabled, with no record. With the change the items end up the same, and one information line follows: "Version selector: reset to single mode; before: Single mode, 3 versions, checked [0, 1], disabled [2]; after: Single mode, 3 versions, checked [0], disabled []". The before part already says Single because the mode is set before this method runs, as the existing comment there explains. If the same reset runs again, both descriptions match and nothing is written.

Now take four versions with positions 0, 1 and 2 checked in multiple mode, none disabled. Today the assertion gets false and its fixed text. With the change an error line comes first, giving "Multiple mode, 4 versions, checked [0, 1, 2], disabled []", and then the assertion gets the same false and the same text. I write the error before asserting because a failed assertion probably throws, and anything after it would be lost. I also leave the assertion message alone, so whatever handles it keeps seeing the same words.

The standard Trace class is enough here, since it needs no logger passed into the constructor and its output goes to whatever listeners the application sets up. I import it through an alias, because the diagnostics namespace already imported might hold a type of the same name. The update lines are written after _isUpdating is back to false, so a slow or misbehaving listener cannot leave the guard stuck.

A test should attach a listener and pin down four things: one line when a reset drops a tick, one line when the second tick disables the rest, no line when the first tick changes no other item, and an error line carrying the positions when three items are checked. It should also confirm that IsChecked and IsEnabled end up as they do now. With only two versions, ticking both disables nothing, so silence is the right expectation there too.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lornetec.Utilities.NetStandard.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 namespace Lornetec.CompareTool.Imanage.Ui;
 
@@ -64,7 +65,43 @@
 
     private void Validate()
     {
-        Assert.That(Versions.Count(version => version.IsChecked) <= 2, "cannot select more than two versions");
+        bool isWithinLimit = Versions.Count(version => version.IsChecked) <= 2;
+
+        if (!isWithinLimit)
+        {
+            // Written before the assertion, so that the details survive if the assertion throws.
+            Trace.TraceError($"Version selector: more than two versions checked; {DescribeState()}");
+        }
+
+        Assert.That(isWithinLimit, "cannot select more than two versions");
+    }
+
+    /// <summary>
+    /// Writes one trace line if an update changed the state, and nothing if it changed no item.
+    /// </summary>
+    private void TraceStateChange(string reason, string stateBefore)
+    {
+        string stateAfter = DescribeState();
+
+        if (stateAfter != stateBefore)
+        {
+            Trace.TraceInformation($"Version selector: {reason}; before: {stateBefore}; after: {stateAfter}");
+        }
+    }
+
+    /// <summary>
+    /// Names items by zero-based position in Versions, so that no document details are traced.
+    /// </summary>
+    private string DescribeState()
+    {
+        return $"{SelectionMode} mode, {Versions.Count} versions, "
+            + $"checked [{ListPositions(version => version.IsChecked)}], "
+            + $"disabled [{ListPositions(version => version.IsEnabled is false)}]";
+    }
+
+    private string ListPositions(Func<ImanageVersionListItem, bool> predicate)
+    {
+        return string.Join(", ", Enumerable.Range(0, Versions.Count).Where(index => predicate(Versions[index])));
     }
 
     /// <summary>
@@ -82,6 +119,8 @@
 
         Validate();
 
+        string stateBefore = DescribeState();
+
         _isUpdating = true;
 
         if (Versions.Count(version => version.IsChecked) == 2)
@@ -97,6 +136,8 @@
         }
 
         _isUpdating = false;
+
+        TraceStateChange("reset to single mode", stateBefore);
     }
 
     private void UpdateVersionsStateToMultipleMode()
@@ -111,6 +152,7 @@
         // Once two items are checked, unchecked ones are disabled so that a third cannot be
         // picked; below two, they are enabled again.
         bool enableCheckbox = Versions.Count(version => version.IsChecked) < 2;
+        string stateBefore = DescribeState();
 
         _isUpdating = true;
 
@@ -120,6 +162,8 @@
         }
 
         _isUpdating = false;
+
+        TraceStateChange("updated checkboxes in multiple mode", stateBefore);
     }
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
